The troop advancing screen repeats itself. One rebuild works out the advanced troop, its configuration and its level cap, then the XP bar and the candidate list look the same things up again. Tapping a candidate has two branches that each mark the entry and refresh its row with the same code. A later change can easily reach one copy and miss another. Please simplify this so that each step is written once. Nothing should change for the player: the same candidates, the same XP bar, the same two refusal dialogs, and the same calls available to the screen widget.

The repetition comes in two forms. The first is the path from an owned troop to its configuration: screen.GameData.PA.Battle.Troops indexed by the troop's Id. QA, RefreshXpBar, IsCandidate, PopulateTroopList and OnTroopSelected each spell it out. The second is in OnTroopSelected, where the branch that removes a pick and the branch that adds one both end with the same null check on item.KA and the same call to item.KA.UA.

RefreshXpBar shows the cost most clearly. It fetches the state for screen.OwnedTroopId, indexes the configuration, asks TroopLevelUp for the definition of that rarity and calls GetMaxLevel, all before it builds its dictionary. QA calls it at the end of a rebuild and by then has the troop, the level definition and the cap in locals of its own. If the cap rule ever gained another input, both methods would need it, and a miss would leave the XP bar disagreeing with the rest of the screen.

So I let QA hand over what it already knows. RefreshXpBar takes the troop, the level definition and the cap, and PopulateTroopList takes the configuration, which is all it used its own lookup for. Both methods are private, and I pass the arguments at the place in QA where they are called. The public methods LA, NA and QA keep their signatures, which matters because TroopAdvancingScreenWidget calls all three.

The alternative is to keep the troop and its configuration in fields beside the screen reference. I don't want that. QA is meant to rebuild from the player's current state, and a field would be one more thing that can go stale between a rebuild and the next tap. Parameters live only as long as the call. OnTroopSelected therefore still fetches the state afresh on each tap, as it does now.

Three methods still need to go from a state to a configuration: QA, OnTroopSelected and IsCandidate. For them I add a small private helper, GetTroopConfiguration, which takes a TroopState and returns the indexed entry. I leave the SA lookup by owned id where it is. It is a single short call, and the ids come from different places, so wrapping it would hide little. An Id with no entry should behave as before, since the same indexer is evaluated on the same key.

For the tap, I read whether the id is already in selectedTroopIds once, into wasPicked. The two refusals run only when it is false, in their present order: the count of 10 first, then the level cap. Both still return before anything has been touched. After that the mark, the change to the set and the refresh follow in one sequence for both directions. I keep the mark before the set change, and the refresh after both, because the row may read either of them when it refreshes.

Take an id that is already picked, with 10 picks in the set. Today Contains is true, so IA becomes false, the id is removed and UA runs if item.KA is there, leaving 9 picks. In the new form wasPicked is true, the refusals are skipped, IA becomes !wasPicked, which is false, the id is removed and the same refresh follows, again leaving 9. With an unpicked id and 10 picks, both forms call ShowMaxSelectionDialog and return, with IA untouched and the count still 10.

The cap works the same way. With a troop at level 8, a pendingLevelGain of 2 and a cap of 10, adding an unpicked id gives 10 >= 10, so ShowMaxLevelDialog appears and the method returns in both forms. With a pending gain of 1 the sum is 9, the check passes, IA becomes true and the id is added. For the XP bar, a level 3 troop with a cap of 5 still gets keys 3, 4 and 5. The cap of 5 now arrives as an argument instead of being worked out a second time.

One difference deserves a thought: RefreshXpBar used to fetch the state at the moment it ran, and it now uses the object QA fetched earlier in the same call. That only matters if something QA does in between replaces the player's troop state, which is probably not the case for code that fills in widgets, but it is worth checking. GetMaxLevel also runs once less per rebuild, and that is harmless as long as it only calculates, as its name and use suggest.

A test should pin the tap behaviour first: picking and then unpicking one id restores the mark and the count, an eleventh pick is refused without changing either, and a pick at the cap is refused while unpicking there still works. A second check should open the screen for a troop below its cap and compare the levels passed to the XP bar, plus a candidate list that holds only other troops of the same element. Those cover every path whose shape I alter.

@@ -113,7 +113,7 @@
 			Z.UMA(false);
 
 			TroopState ownedTroopData = screen.PlayerState.AF.SA(screen.OwnedTroopId);
-			TroopConfiguration troopStat = screen.GameData.PA.Battle.Troops[ownedTroopData.Id];
+			TroopConfiguration troopStat = GetTroopConfiguration(ownedTroopData);
 			CA.CJF = ownedTroopData;
 			CA.GJF = false;
 
@@ -135,18 +135,11 @@
 			// on.
 			pendingLevelGain = 0;
 
-			RefreshXpBar();
-			PopulateTroopList();
-		}
-		private void RefreshXpBar()
-		{
-			TroopState troop = screen.PlayerState.AF.SA(screen.OwnedTroopId);
-			TroopConfiguration troopStat = screen.GameData.PA.Battle.Troops[troop.Id];
-
-			TroopLevelConfigurationPerRarity levelUpDefinition = screen.GameData.PA.TroopLevelUp.I(troopStat.Rarity);
-
-			int maxTroopCardLevel = screen.GetMaxLevel(troop, levelUpDefinition);
-
+			RefreshXpBar(ownedTroopData, levelUpDefinition, maxTroopCardLevel);
+			PopulateTroopList(troopStat);
+		}
+		private void RefreshXpBar(TroopState troop, TroopLevelConfigurationPerRarity levelUpDefinition, int maxTroopCardLevel)
+		{
 			Dictionary<int, int> xpToLevelDictionary = new Dictionary<int, int>();
 			// One entry per level from the current level up to the cap, inclusive. For example, a
 			// level 3 troop capped at 5 gets keys 3, 4 and 5, each mapped to levelUpDefinition.I
@@ -186,14 +179,15 @@
 			}
 
 			TroopState troop = screen.PlayerState.AF.SA(kvp.Key);
-			TroopConfiguration troopStat = screen.GameData.PA.Battle.Troops[troop.Id];
+			TroopConfiguration troopStat = GetTroopConfiguration(troop);
 			return troopStat.Element == findTroopStat.Element;
 		}
-		private void PopulateTroopList()
-		{
-			TroopState ownedTroopData = screen.PlayerState.AF.SA(screen.OwnedTroopId);
-			TroopConfiguration troopStat = screen.GameData.PA.Battle.Troops[ownedTroopData.Id];
-
+		private TroopConfiguration GetTroopConfiguration(TroopState troop)
+		{
+			return screen.GameData.PA.Battle.Troops[troop.Id];
+		}
+		private void PopulateTroopList(TroopConfiguration troopStat)
+		{
 			selectedTroopIds.Clear();
 			NA();
 
@@ -245,7 +239,7 @@
 		private void OnTroopSelected(string selected)
 		{
 			TroopState ownedTroopData = screen.PlayerState.AF.SA(screen.OwnedTroopId);
-			TroopConfiguration troopStat = screen.GameData.PA.Battle.Troops[ownedTroopData.Id];
+			TroopConfiguration troopStat = GetTroopConfiguration(ownedTroopData);
 
 			TroopLevelConfiguration troopLevelUp = screen.GameData.PA.TroopLevelUp;
 			TroopLevelConfigurationPerRarity levelUpDefinition = troopLevelUp.I(troopStat.Rarity);
@@ -256,17 +250,8 @@
 			// Removing a pick is always allowed. Adding one is refused at 10 picks, or when the
 			// current level plus pendingLevelGain already reaches the cap, e.g. level 8 with 2
 			// pending against a cap of 10.
-			if (selectedTroopIds.Contains(selected))
-			{
-				sunkenTroop.IA = false;
-				selectedTroopIds.Remove(selected);
-
-				if (item.KA != null)
-				{
-					item.KA.UA();
-				}
-			}
-			else
+			bool wasPicked = selectedTroopIds.Contains(selected);
+			if (!wasPicked)
 			{
 				if (selectedTroopIds.Count >= 10)
 				{
@@ -279,14 +264,21 @@
 					screen.ShowMaxLevelDialog();
 					return;
 				}
-
-				sunkenTroop.IA = true;
+			}
+
+			sunkenTroop.IA = !wasPicked;
+			if (wasPicked)
+			{
+				selectedTroopIds.Remove(selected);
+			}
+			else
+			{
 				selectedTroopIds.Add(selected);
-
-				if (item.KA != null)
-				{
-					item.KA.UA();
-				}
+			}
+
+			if (item.KA != null)
+			{
+				item.KA.UA();
 			}
 
 			NA();
